A volume in the provisioning tree reports its estimated destination size as a single number. That number may be the volume's own size, or a sum over its selected children that silently includes a fixed allowance for each one. The reserved space percentage is never reflected in it. Anyone showing or checking an estimate cannot tell where it came from.

A volume should also report whether its estimate comes from its children, how much is data, how much is allowance, how much a customized percentage reserves, and the total with that reserve. Existing size results and the serialized form must stay unchanged.

The volume's DestinationSize getter has three branches. With CustomizedPercentage it walks the children, skips those that are not selected, and adds each one's DestinationSize plus 1024.0 * 1024.0 * 100. Without it, a Size that is not zero is taken as it stands. The last branch covers a zero Size and runs the same loop as the first. The result is one double, and nothing in it says which branch produced it.

That matters because the allowance is not small. Each selected child brings 104,857,600 with it, so a volume with many small children can have an estimate that is mostly allowance. A reader of the number sees an unexpectedly large volume and has to repeat the arithmetic by hand, knowing the constant, to understand it.

Reserved space is the second gap. ReservedSpaceType and ReservedSpacePercentage sit next to each other as data members, and the type influences the estimate by forcing the sum over children, but the percentage never enters the getter. Outside this class, the provisioning code computes size + size * ReservedSpacePercentage / 100 by casting to the volume type. So the volume holds everything the calculation needs and still cannot answer the question itself.

The tempting shortcut is to fold the percentage into DestinationSize. I rule that out. Existing tests expect a CustomizedPercentage volume to return the plain child sum with its allowance, and expect the root to report the same value as the volume. The outside calculation probably starts from this size too, in which case the reserve would be applied twice. DestinationSize therefore keeps its meaning, and its comment now says outright that reserved space is not part of it.

Instead I give the volume a few read-only values beside the estimate. IsSizedFromChildren says which source was used. DestinationDataSize and DestinationAllowanceSize split the estimate into its two parts. DestinationReservedSize is the reserve on top, and DestinationTotalSize is the estimate plus that reserve. They follow the Destination naming of the existing size, so they read as companions to it.

The source question has to be answered in one place, otherwise the split could disagree with the estimate. The condition is CustomizedPercentage or Size.Equals(0), which is exactly when the present branches reach a loop. Once the getter asks IsSizedFromChildren, the two identical loops become one and the remaining branch simply takes Size. The order of the two checks stays the same as well, with the reserved space type first.

The allowance becomes a private constant, ChildAllowance, because the getter and the allowance figure must use the same amount. I keep it private: callers need the resulting figure, not the rule behind it, and a public constant would invite them to rebuild the sum themselves. A constant is not instance state, so it has no effect on what the contract serializes.

For the data part I subtract the allowance from DestinationSize rather than run another loop over child sizes. The two parts then agree with the estimate by definition. For whole-number sizes in any realistic range the subtraction is exact in a double; a fractional child size could show a tiny rounding difference in the data figure, which I accept. I do not rebuild DestinationSize from the two parts, because that would change the order of additions behind a value callers already rely on.

Take a volume with CustomizedPercentage, a percentage of 25 and two selected children of 1,073,741,824 each. Today DestinationSize returns 2,357,198,848 and that is all the volume says. With the change it still returns 2,357,198,848, while the data part is 2,147,483,648, the allowance 209,715,200, the reserved size 589,299,712 and the total 2,946,498,560.

Now take a volume with SameToSource and a Size of 500. The getter returns 500 today from the middle branch, ignoring the children, and it returns 500 afterwards too. IsSizedFromChildren is false, the allowance is 0, the data part is 500, the reserved size is 0 and the total is 500. A percentage left over on such a volume has no effect, because the reserve applies only under CustomizedPercentage.

A few edges follow from the same condition. A CustomizedPercentage volume with no selected child gives 0 for the estimate, even if it has a Size of its own, and all the new figures are 0 as well. A zero Size under another reserved space type still sums the children and reports their allowance, but reserves nothing. Unselected children contribute to neither part.

The data part contains whatever each child reports as its own DestinationSize. If a child computes that from nodes further down, anything it includes stays inside the volume's data figure. I think that is the right boundary: the volume explains only what it adds itself, and the comment on the allowance ties it to the volume's selected children.

None of the new values carries DataMember. The members that travel in this class are marked explicitly, so the computed ones stay out of the serialized form and existing clients exchange the same data as before. A receiver that has this class can compute them from the members it already gets. The provisioning code that applies the percentage can keep its own arithmetic; whether it should move to DestinationTotalSize needs a check of which size it starts from.

Tests should pin the two examples above, including that DestinationSize is unchanged by the percentage. They should also cover a mix of selected and unselected children, a zero Size without CustomizedPercentage, and a CustomizedPercentage volume whose own Size is not zero. In each case the data and allowance parts should add up to DestinationSize, and the root should still report the volume's estimate without the reserve.

@@ -2,7 +2,8 @@
  * PRStorageVolumeDto is the volume level of a storage provisioning tree. It adds destination
  * filer, vFiler or vserver, aggregate, reserved-space and mirror or vault settings to the tree
  * node base, and overrides how its destination is named and sized. The size can be summed from
- * selected children, so a volume's estimate may depend on the nodes under it.
+ * selected children, so a volume's estimate may depend on the nodes under it. The estimate can
+ * also be read in parts: data, per-child allowance and the space reserved on top.
  */
 using System.Runtime.Serialization;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
     [DataContract(Namespace = "http://www.ralmeno.com/PlatformRecovery")]
     public class PRStorageVolumeDto : PRStorageTreeNodeDto
     {
+        /// <summary>
+        /// Added to a volume's estimate for every selected child it is summed from.
+        /// </summary>
+        private const double ChildAllowance = 1024.0 * 1024.0 * 100;
+
         /// <summary>
         /// Members left at their default (null or 0) are omitted from the serialized form.
         /// </summary>
@@ -28,6 +34,10 @@
         public string DestinationAggregate { get; set; }
         [DataMember(EmitDefaultValue = false)]
         public PRStorageReservedSpaceType ReservedSpaceType { get; set; }
+        /// <summary>
+        /// DestinationSize leaves this out; DestinationReservedSize and DestinationTotalSize apply
+        /// it when ReservedSpaceType is CustomizedPercentage.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public int ReservedSpacePercentage { get; set; }
         [DataMember(EmitDefaultValue = false)]
@@ -52,39 +62,73 @@
         /// With CustomizedPercentage, or when Size.Equals(0) holds, the result sums each selected
         /// child's DestinationSize plus 104,857,600 (1024 × 1024 × 100); two selected children of
         /// 1,073,741,824 give 2,357,198,848, and unselected children add nothing. Otherwise Size is
-        /// returned as is.
+        /// returned as is. Reserved space is not part of the result, see DestinationTotalSize.
         /// </summary>
         public override double DestinationSize
         {
             get
             {
                 double destSize = 0;
-                if (this.ReservedSpaceType == PRStorageReservedSpaceType.CustomizedPercentage)
+                if (IsSizedFromChildren)
                 {
                     foreach (var item in Children)
                     {
                         if (!item.IsProvisionSelected)
                             continue;
                         destSize += item.DestinationSize;
-                        destSize += 1024.0 * 1024.0 * 100;
+                        destSize += ChildAllowance;
                     }
                 }
-                else if (!Size.Equals(0))
+                else
                 {
                     destSize = Size;
                 }
-                else
+
+                return destSize;
+            }
+        }
+
+        /// <summary>
+        /// True when DestinationSize is summed from the selected children, false when it is Size.
+        /// </summary>
+        public bool IsSizedFromChildren
+        {
+            get
+            {
+                return ReservedSpaceType == PRStorageReservedSpaceType.CustomizedPercentage ||
+                    Size.Equals(0);
+            }
+        }
+
+        /// <summary>
+        /// The part of DestinationSize that is not allowance.
+        /// </summary>
+        public double DestinationDataSize
+        {
+            get
+            {
+                return DestinationSize - DestinationAllowanceSize;
+            }
+        }
+
+        /// <summary>
+        /// The part of DestinationSize added as a fixed allowance for this volume's selected
+        /// children; 0 when the estimate is Size.
+        /// </summary>
+        public double DestinationAllowanceSize
+        {
+            get
+            {
+                double allowanceSize = 0;
+                if (IsSizedFromChildren)
                 {
                     foreach (var item in Children)
                     {
-                        if (!item.IsProvisionSelected)
-                            continue;
-                        destSize += item.DestinationSize;
-                        destSize += 1024.0 * 1024.0 * 100;
+                        if (item.IsProvisionSelected)
+                            allowanceSize += ChildAllowance;
                     }
                 }
-
-                return destSize;
+                return allowanceSize;
             }
         }
 
@@ -115,6 +159,31 @@
         }
 
         /// <summary>
+        /// Space reserved on top of DestinationSize; 0 unless ReservedSpaceType is
+        /// CustomizedPercentage.
+        /// </summary>
+        public double DestinationReservedSize
+        {
+            get
+            {
+                if (ReservedSpaceType != PRStorageReservedSpaceType.CustomizedPercentage)
+                    return 0;
+                return DestinationSize * ReservedSpacePercentage / 100;
+            }
+        }
+
+        /// <summary>
+        /// DestinationSize together with the space reserved on top of it.
+        /// </summary>
+        public double DestinationTotalSize
+        {
+            get
+            {
+                return DestinationSize + DestinationReservedSize;
+            }
+        }
+
+        /// <summary>
         /// Fixes the base node type to Volume and starts with an empty destination-info list;
         /// DataContractSerializer does not run constructors, so after deserialization that list is
         /// null when the member was omitted.
